Automation values between two breakpoints are always truncated toward zero, so they lean toward the earlier breakpoint's value. On a shallow ramp the displayed or applied value stays on the old step until the next breakpoint is nearly reached. A rising ramp reads low and a falling one reads high. I want an opt-in setting on the automation calculator, `RoundInterpolation`, that rounds interpolated volume and panpot values to the nearest integer, with halves going away from zero. Truncation stays the default, so current playback and UI results do not change unless a caller asks for rounding.

Between two breakpoints, `AutomationData.Value` computes the offset from the current breakpoint as a double: `(nextValue - curValue) * (tick - curReltick) / (nextReltick - curReltick)`. It casts that to int and adds it to the current breakpoint's value. The doc comment on `Value` already says the result "is truncated to int". A cast of a double to int in C# truncates toward zero, so every interpolated sample is pulled toward `curValue`, whichever way the ramp runs.

Take a ramp from value 0 at tick 0 to value 1 at tick 480. At tick 300 the exact value is 0.625, but truncation gives 0. It stays 0 for every tick before 480. Take a falling ramp from 100 at tick 0 to 0 at tick 480, queried at tick 123. The offset is -25.625, truncated to -25, so the result is 75 where 74 is closer. At tick 120 the offset is exactly -25 and both methods give 75. The bias is at most one unit, but it is always on the same side. On volume or pan lanes with small value ranges it moves the step point by up to a whole segment.

Both instances of the calculator use this code: the audio engine's `Automation` for playback and the view model's `AutomationUI` for the mixer and track display. I don't want to change what either of them gets today, so rounding is opt-in. It is a public bool property `RoundInterpolation` on `AutomationCalculator`, defaulting to false, and each instance can set it on its own.

The awkward part is the caching. Each lane cursor caches `_value` and returns it straight away when the same tick is asked again, and the cursors are built lazily and kept in `_dic`. If the flag were read only at query time, a cursor would return a value computed under the old mode whenever the tick did not move. I would rather fix the mode at construction time. `AutomationData` takes a `round` argument and keeps it in `_round`. `TrackData` takes the same flag, stores it, and passes it on when it builds or rebuilds lanes in its constructors, `ClearVolume` and `ClearPanpot`. The property setter then empties `_dic` when the value actually changes. That drops every cursor, and the next `Volume` or `Panpot` call builds a new one with the new mode. Setting the property to the value it already has does nothing, so cached positions survive redundant assignments.

I considered passing the flag as an extra argument to `Value` and to the public `Volume` and `Panpot` methods. That would change their signatures, or add overloads, for every caller. It would also still leave the stale same-tick cache. A per-calculator setting matches how the two instances are used: each one serves one consumer with one policy.

The rounding itself is `Math.Round(delta, MidpointRounding.AwayFromZero)`. The default banker's rounding would send 0.5 to 0 and 1.5 to 2, which is surprising on a ramp: the step points would alternate between segments. Away from zero makes a rising and a falling ramp behave symmetrically. +0.5 goes to +1, -0.5 goes to -1, and the step always lands at the midpoint. The delta is still computed in double as before, and then either rounded before the cast or truncated by the cast.

The rest of `Value` stays as it is. Before the first breakpoint, `_curBreakPoint` is null and the default is returned. After the last breakpoint, `_nextBreakPoint` is null and the last breakpoint's value is returned. Neither case interpolates, so rounding cannot affect them. A tick that falls exactly on a breakpoint gives an offset of zero or exactly `nextValue - curValue`, which are already integers, so both modes agree there too. The sequence constructor still leaves `_panpot` null. `ClearPanpot` still throws for a sequence entry. Only the values at interpolated ticks differ when the option is on.

The comment on `Value` has to describe both modes now, and the worked example above the interpolation should show a case where they differ. That is the 123-tick case, giving 75 under truncation and 74 under rounding. A doc comment on the new `_round` field in `AutomationData` records that it is fixed for the life of the cursor, so nobody later tries to toggle it in place.

The three public entry points that create `TrackData` (master `Volume`, track `Volume` and `Panpot`) pass `_roundInterpolation` into the constructor. `ClearVolume` and `ClearPanpot` on `TrackData` reuse the stored `_round`. That way a lane rebuilt after an automation edit keeps the mode it was created with, and the mode matches the calculator's current setting, because any change to the setting would already have emptied the dictionary.

A test should use a lane with breakpoints (0, 0) and (480, 1). Querying tick 300 should give 0 by default and 1 after `RoundInterpolation` is set to true. Tick 240 should give 0 and 1 respectively, which pins the away-from-zero midpoint. A falling lane from (0, 100) to (480, 0) queried at 123 should give 75 and 74. A further case should query tick 300, toggle the property, and query tick 300 again, to prove the cached same-tick value is not returned after the mode changes. Finally, ticks before the first breakpoint and after the last should give the same results in both modes.

@@ -21,6 +21,22 @@
         /// </summary>
         private Dictionary<IntPtr, TrackData> _dic = new Dictionary<IntPtr, TrackData>();
 
+        private bool _roundInterpolation = false;
+        /// <summary>
+        /// When true, interpolated values are rounded to the nearest int (halves away from zero)
+        /// instead of truncated. Changing it drops every cursor, because cached values were
+        /// computed with the other mode.
+        /// </summary>
+        public bool RoundInterpolation {
+            get { return _roundInterpolation; }
+            set {
+                if (_roundInterpolation != value) {
+                    _roundInterpolation = value;
+                    _dic.Clear();
+                }
+            }
+        }
+
         /// <summary>
         /// Fetches the breakpoint at an index; bound to GetMasterVolume, GetVolume or GetPanpot of
         /// the queried object.
@@ -34,22 +50,23 @@
         {
             private VP.WIVSMSequence _sequence { get; set; }
             private VP.WIVSMTrack _track { get; set; }
+            private bool _round { get; set; }
             public AutomationData _volume;
             public AutomationData _panpot;
 
             /// <summary>
             /// A sequence only has master volume, so _panpot stays null.
             /// </summary>
-            public TrackData(VP.WIVSMSequence sequence) {
-                _sequence = sequence; _track = null;
-                _volume = new AutomationData(_sequence.NumMasterVolumes, _sequence.GetDefaultVolumeValue());
+            public TrackData(VP.WIVSMSequence sequence, bool round) {
+                _sequence = sequence; _track = null; _round = round;
+                _volume = new AutomationData(_sequence.NumMasterVolumes, _sequence.GetDefaultVolumeValue(), _round);
                 _panpot = null;
             }
 
-            public TrackData(VP.WIVSMTrack track) {
-                _sequence = null; _track = track;
-                _volume = new AutomationData(_track.NumVolumes, _track.GetDefaultVolumeValue());
-                _panpot = new AutomationData(_track.NumPanpots, _track.GetDefaultPanpotValue());
+            public TrackData(VP.WIVSMTrack track, bool round) {
+                _sequence = null; _track = track; _round = round;
+                _volume = new AutomationData(_track.NumVolumes, _track.GetDefaultVolumeValue(), _round);
+                _panpot = new AutomationData(_track.NumPanpots, _track.GetDefaultPanpotValue(), _round);
             }
 
             /// <summary>
@@ -58,10 +75,10 @@
             /// </summary>
             public void ClearVolume() {
                 if (_sequence != null) {
-                    _volume = new AutomationData(_sequence.NumMasterVolumes, _sequence.GetDefaultVolumeValue());
+                    _volume = new AutomationData(_sequence.NumMasterVolumes, _sequence.GetDefaultVolumeValue(), _round);
                 }
                 else {
-                    _volume = new AutomationData(_track.NumVolumes, _track.GetDefaultVolumeValue());
+                    _volume = new AutomationData(_track.NumVolumes, _track.GetDefaultVolumeValue(), _round);
                 }
             }
 
@@ -73,7 +90,7 @@
                     throw (new ApplicationException("想定外の動作"));
                 }
                 else {
-                    _panpot = new AutomationData(_track.NumPanpots, _track.GetDefaultPanpotValue());
+                    _panpot = new AutomationData(_track.NumPanpots, _track.GetDefaultPanpotValue(), _round);
                 }
             }
 
@@ -98,14 +115,22 @@
                 private VP.WIVSMBreakPoint _curBreakPoint { get; set; }
                 private VP.WIVSMBreakPoint _nextBreakPoint { get; set; }
 
-                public AutomationData(UInt64 numBreakPoint, int defaultValue) {
+                /// <summary>
+                /// Fixed for the life of the cursor: true rounds interpolated values, false
+                /// truncates them.
+                /// </summary>
+                private bool _round { get; set; }
+
+                public AutomationData(UInt64 numBreakPoint, int defaultValue, bool round) {
                     _numBreakPoint = numBreakPoint;
                     _defaultValue = defaultValue;
+                    _round = round;
                 }
                 /// <summary>
                 /// Returns the lane value at tick. Before the first breakpoint this is the default,
                 /// and after the last breakpoint it is the last breakpoint's value. Between two
-                /// breakpoints it is a linear interpolation that is truncated to int.
+                /// breakpoints it is a linear interpolation that is truncated to int, or rounded to
+                /// the nearest int (halves away from zero) when the cursor was built with rounding.
                 /// </summary>
                 public int Value(VP.VSMAbsTick tick, GetBreakPoint getBreakPoint) {
                     var trel = new VP.VSMRelTick(tick.Tick);
@@ -161,13 +186,15 @@
                     }
                     // Example: current breakpoint at tick 0 with value 100 and next at tick 480
                     // with value 0. At tick 120 this gives (0 - 100) * 120 / 480 = -25, so the
-                    // value is 75.
+                    // value is 75. At tick 123 the offset is -25.625, which truncates to -25
+                    // (value 75) or rounds to -26 (value 74).
                     if (_curBreakPoint != null && _nextBreakPoint != null) {
                         var curReltick = _curBreakPoint.RelPosition.Tick;
                         var curValue = _curBreakPoint.Value;
                         var nextReltick = _nextBreakPoint.RelPosition.Tick;
                         var nextValue = _nextBreakPoint.Value;
-                        var value = (int)((double)(nextValue - curValue) * (tick.Tick - curReltick) / (nextReltick - curReltick));
+                        var delta = (double)(nextValue - curValue) * (tick.Tick - curReltick) / (nextReltick - curReltick);
+                        var value = _round ? (int)Math.Round(delta, MidpointRounding.AwayFromZero) : (int)delta;
                         _value = _curBreakPoint.Value + value;
                     }
                     _tick = tick;
@@ -181,7 +208,7 @@
         public Int32 Volume(VP.WIVSMSequence sequence, VP.VSMAbsTick tick) {
             TrackData td = null;
             if (!_dic.TryGetValue((IntPtr)sequence, out td)) {
-                td = new TrackData(sequence);
+                td = new TrackData(sequence, _roundInterpolation);
                 _dic[(IntPtr)sequence] = td;
             }
             return td._volume.Value(tick, sequence.GetMasterVolume);
@@ -190,7 +217,7 @@
         public Int32 Volume(VP.WIVSMTrack track, VP.VSMAbsTick tick) {
             TrackData td = null;
             if (!_dic.TryGetValue((IntPtr)track, out td)) {
-                td = new TrackData(track);
+                td = new TrackData(track, _roundInterpolation);
                 _dic[(IntPtr)track] = td;
             }
             return td._volume.Value(tick, track.GetVolume);
@@ -203,7 +230,7 @@
         public Int32 Panpot(VP.WIVSMTrack track, VP.VSMAbsTick tick) {
             TrackData td = null;
             if (!_dic.TryGetValue((IntPtr)track, out td)) {
-                td = new TrackData(track);
+                td = new TrackData(track, _roundInterpolation);
                 _dic[(IntPtr)track] = td;
             }
             return td._panpot.Value(tick, track.GetPanpot);
